The in-process scene helper in the presentation tests always builds the start at 1080x1920 portrait. Landscape is only ever reached by changing the size after the scene is built, so nothing checks that a start that begins in landscape gets the landscape layout, gradient scale and camera size straight away. Nothing checks that it can turn back to portrait, that keys still select its first button, or that its pause snapshot matches its screen. Tests should be able to build the scene at a chosen screen size, and these landscape-start cases should be covered.

The nested `Start` class is how every in-process test gets a scene. Its constructor initialises the core, resets the saved state, sets the screen size to 1080 by 1920, hooks the log listener, calls `Build()` and steps one frame. `Dispose` undoes that and sets the size back to 1080 by 1920. So every in-process test starts in portrait. The landscape code paths are only reached after the build, through a later `EngineHost.SetScreenSize` call, as in `AnAspectChangeUsesTheLayoutsValuesAndScalesTheGradient` and in the blur test, which switches to 1920 by 1080 before pressing Continue.

This leaves a gap. Whatever decides the layout, the `_GradientScale` of the background material and the camera's orthographic size works when the size changes after a portrait build. Nobody checks the first layout of a scene that is built in landscape. The two paths can differ, for example when the first pass runs in `Awake` or `Start` rather than on a change. If the first pass were skipped or read the wrong size, no current test would notice. The child-process test J18 also only changes the aspect after the first tap, so it does not cover this either.

The smallest useful change is to let the helper take the screen size. I keep the parameterless constructor, which chains to a new `Start(int width, int height)` with 1080 and 1920. All existing tests build the same scene as before. The new constructor sets the given size before `Build()`. That ordering is the point: the scene is built at the given size instead of being resized afterwards. `Dispose` already restores 1080 by 1920, so a landscape test leaves nothing behind for the next one. The comment above the class says the scene is on Main Home with sound on and nothing saved. It should also say which size it is built at, so I update it.

I considered a static field or a settable property for the size instead of a constructor argument. A property would be set only after the constructor has already built the scene, which defeats the purpose. A static field would leak between tests that xUnit may order freely. A constructor argument is the only form that reaches `Build()` in time, and it fits how the tests already write `new Start()` inside a `using`.

The existing aspect test finds the tap prompt with `scene.ui.transform.Find("MainHome/TapToPlay")`, and the new tests need the same transform several times. I add a `Prompt` property beside the existing `Screen` and `Selected` properties, with the same lookup and cast. I leave the old test's own lookup alone. It still works, and there is no reason to touch a passing check.

The first new case builds at 1000 by 600 and makes no later size change. It expects Main Home and the tap prompt at -200, the value the aspect test already expects for 1000 by 600. It expects a `_GradientScale` of 1.5 and a camera size of 3. That camera value comes from J18, whose `show` output reports "camera size 3.00" for 1000x600. I compare the camera size with two decimal places of precision rather than exact float equality, because it is probably computed from the aspect rather than set as a literal. The case also asserts that no exception was logged, as the music test does.

Take 1000 by 600 as the input. Today the only way to get it is to build at 1080 by 1920, where the prompt reads -300, then resize, after which it reads -200 and the scale is 1.5. With the new constructor the scene never sees portrait. The prompt should read -200 and the scale 1.5 from the first frame. If the first layout pass ignored the size, the prompt would still sit at its authored position and this case would fail, while every current test stays green.

The second case is the reverse of the existing aspect test. It builds at 1000 by 600, switches to 600 by 1000, and expects -300, a scale of 1 and a camera size of 5. J18 gives 5.00 for 600x1000. It then switches back and expects -200 and 1.5 again. This shows that a change away from the first layout works even when that first layout was landscape. A handler that only remembers "portrait at build" would get this wrong.

The third case is about key input. J19 shows that nothing is selected before the first key and that DownArrow then selects PlayButton. The key-mode test shows that PlayButton is Main Home's first button. Whether the first button is found should not depend on orientation, but the layout moves buttons around in landscape. So I check that a landscape start has no selection and that DownArrow selects PlayButton. I assume that "selected none" in the child process means a null `currentSelectedGameObject`. That is probably so, since `show` reads the same event system.

The fourth case covers the pause snapshot. The blur test builds in portrait, checks that the render texture is 1080 wide, and only then resizes to 1920 by 1080 and checks that the next toggle retakes the shot at 1920. A start that begins at 1920 by 1080 should give a first snapshot 1920 wide and 1080 high. I also check the height here because a landscape shot that took the portrait height would be the likely bug. After Continue the screen should be GamePlay, the same result J20 checks out of process. The helper's `Click` already steps a frame, so `st.Screen` can be read directly after it.

There are a few edge cases. The fullscreen listener is only started by name in the blur test, so a landscape start does not run it and cannot move the size to 1280 by 720 underneath these checks. Reset runs before the size is set, and the saved state does not depend on the size, so the order inside the constructor matters only relative to `Build()`. Each test disposes its scene, so the size always returns to portrait afterwards, whichever constructor built the scene.

No existing check is dropped or loosened. The parameterless constructor builds exactly what it built before, and nothing outside this test class uses `Start`. The change is additive: one constructor overload, one convenience property, an updated comment and four new facts that pin down a start built in landscape.

@@ -67,16 +67,20 @@
 		}
 	}
 
-	// The start's scene in this process, on Main Home with sound on and nothing saved.
+	// The start's scene in this process, on Main Home with sound on and nothing saved, built at
+	// 1080x1920 or at the screen size a test gives (set before the build, not changed after it).
 	sealed class Start : StartScene {
 		public readonly List<string> exceptions = new List<string>();
 
-		public Start() {
+		public Start() : this(1080, 1920) {
+		}
+
+		public Start(int width, int height) {
 			NC.Init();
 			VCore c = VCore.get();
 			c.initCore(() => { });
 			Reset(c);
-			EngineHost.SetScreenSize(1080, 1920);
+			EngineHost.SetScreenSize(width, height);
 			Application.logMessageReceived += Log;
 			Build();
 			EngineHost.Step(1);
@@ -112,6 +116,7 @@
 
 		public string Screen { get { return scene.ui.GetCurrentScreen().screenId.ToString(); } }
 		public GameObject Selected { get { return EventSystem.current.currentSelectedGameObject; } }
+		public RectTransform Prompt { get { return (RectTransform) scene.ui.transform.Find("MainHome/TapToPlay"); } }
 
 		public override void Dispose() {
 			Application.logMessageReceived -= Log;
@@ -219,6 +224,44 @@
 	}
 
 	[Fact]
+	public void AStartInLandscapeTakesTheLandscapeLayoutAtOnce() {
+		using (Start st = new Start(1000, 600)) {
+			// No change of size after the build: the values come from the first layout.
+			Assert.Equal("MainHome", st.Screen);
+			Assert.Equal(-200f, st.Prompt.anchoredPosition3D.y);
+			Assert.Equal(1.5f, st.scene.game.colorController.backgroundMaterial.GetFloat("_GradientScale"));
+			Assert.Equal(3.0, Camera.main.orthographicSize, 2);
+			Assert.Empty(st.exceptions);
+		}
+	}
+
+	[Fact]
+	public void ALandscapeStartTurnedToPortraitTakesThePortraitValuesAndBack() {
+		using (Start st = new Start(1000, 600)) {
+			Material bg = st.scene.game.colorController.backgroundMaterial;
+			EngineHost.SetScreenSize(600, 1000);
+			EngineHost.Step(1);
+			Assert.Equal(-300f, st.Prompt.anchoredPosition3D.y);
+			Assert.Equal(1f, bg.GetFloat("_GradientScale"));
+			Assert.Equal(5.0, Camera.main.orthographicSize, 2);
+			EngineHost.SetScreenSize(1000, 600);
+			EngineHost.Step(1);
+			Assert.Equal(-200f, st.Prompt.anchoredPosition3D.y);
+			Assert.Equal(1.5f, bg.GetFloat("_GradientScale"));
+			Assert.Equal(3.0, Camera.main.orthographicSize, 2);
+		}
+	}
+
+	[Fact]
+	public void AKeySelectsTheFirstButtonOfALandscapeStart() {
+		using (Start st = new Start(1000, 600)) {
+			Assert.Null(st.Selected);
+			st.Key(KeyCode.DownArrow);
+			Assert.Equal("PlayButton", st.Selected.name);
+		}
+	}
+
+	[Fact]
 	public void KeyModeHighlightsFallsBackToAnAlternativeOrTheFirstAndScrollsToTheSelection() {
 		using (Start st = new Start()) {
 			// With the first button hidden, the first active alternative is selected.
@@ -284,4 +327,23 @@
 			Assert.Equal(720, UnityEngine.Screen.height);
 		}
 	}
+
+	[Fact]
+	public void ThePauseSnapshotOfALandscapeStartHasTheScreensSize() {
+		using (Start st = new Start(1920, 1080)) {
+			st.Click("PlayButton");
+			EngineHost.Advance(1);
+			EngineHost.SendApplicationPause(true);
+			EngineHost.Step(1);
+			UIScreen pause = st.scene.ui.GetCurrentScreen();
+			Assert.Equal(GameScreens.PauseMenu, pause.screenId);
+			// Taken at the size the scene was built at, without a change in between.
+			RenderTexture shot = (RenderTexture) pause.fxImage.texture;
+			Assert.Equal(1920, shot.width);
+			Assert.Equal(1080, shot.height);
+			st.Click("ContinueButton");
+			Assert.Equal("GamePlay", st.Screen);
+			Assert.Empty(st.exceptions);
+		}
+	}
 }
